Leaving the settings page applies whatever it can and drops the rest. If the fade time or crawl limit doesn't parse, the other fields are still written, the bad one keeps its old value, and the page navigates away anyway. The user never gets a chance to fix it. A negative or "NaN" fade time is accepted. A stored font size outside 8–74 leaves a size list empty or fails the page outright, and then the back button throws.

The page should check every field before writing anything. Problems should be shown on the fields themselves. The user should then choose either to stay and correct them or to leave with all edits discarded.

Today `ApplyFields` is a straight run of writes. It copies the five size lists into `H1`, `H2`, `H3`, `ComicDetailsFontSize` and `ConsoleFontSize` by unboxing `SelectedItem` as a double. It copies the two check boxes. It settles the comics directory, which may prompt the user and create a folder. Then it tries `Double.Parse` on the fade time and `int.Parse` on the crawl limit, each in its own try/catch. A parse failure is only passed to `IOWrapper.OutputText`, and the old value stays. `BackButtonClicked` calls it and navigates to the main menu whatever happened. So a typo in one field gives a half-applied page. Every setting before and after the bad one is written, the typo is silently replaced by the previous value, and the page the user could correct it on is already gone.

Take fade "abc", crawl limit "5" and a directory that does not exist. Today the user is first asked whether to create the folder. The sizes, check boxes and directory are written, "Error parsing "abc": …" goes to `OutputText`, `CrawlFailureLimit` becomes 5, and the menu appears. The fade edit is simply lost. With the new code, nothing is written and no directory prompt appears. The fade box gets a red border and a tool tip holding the same "Error parsing" message, and the user is asked whether to discard everything and return. Answering no keeps the typed values on the page with focus in the fade box. Answering yes goes to the menu with every stored setting exactly as it was.

Beyond parse errors, the fade time has no range check at all. `Double.Parse` happily returns a negative number, and it also accepts the culture's NaN and infinity symbols. All of those would be stored as `ComicFadeTime`. A fade of "-2" is written today. I want it rejected alongside unparseable text: anything NaN, infinite or below zero is an invalid field. Zero stays allowed, since "no fade" is a reasonable choice. The crawl limit keeps its current meaning exactly: a negative value still becomes `int.MaxValue`, 0 stays 0, and non-integer or out-of-range text is still an error with the same message format.

The size lists have a separate failure. `InitFields` sets `SelectedIndex` to the stored size minus 8. Suppose a user config holds `H1 = 100`. The index is 92 against a list of 67 entries, so WPF leaves nothing selected. The back button then hits `(double)SettingsH1Field.SelectedItem` with a null item and throws a NullReferenceException. A stored size of 5 gives index -3, which WPF rejects with an exception while the page loads. I will route all five selections through one helper that clamps the stored size into the offered range. NaN is treated as the smallest size, because casting NaN to int gives no useful index. So 100 shows as 74 and 5 shows as 8, and the list always has a selection. The truncation the existing comment describes stays: 30.7 still selects index 22.

The list bounds are now two class constants instead of a local `minsize` plus a literal 75. The loop runs from `MinFontSize` up to and including `MaxFontSize`, which is the same 8 to 74, 67 entries, that the comment states. The comment about items being boxed doubles is rewritten. The reader that depends on that is now the size reader, not a cast in `ApplyFields`.

On the reading side, I don't want a bare cast either. The new `ReadSize` accepts the selected item only when it is a boxed double. Otherwise it marks the list as invalid with a short message. After clamping this should not normally happen, but it costs nothing and removes the last way for the back button to throw on a size list.

The core of the change is splitting `ApplyFields` into a read-and-check phase and a write phase. Every field is read into a local nullable value. Any failure is recorded, and the checks deliberately all run, so the user sees every problem at once rather than fixing them one round-trip at a time. If anything was recorded, each message goes to `OutputText` as before, and the method returns false without touching `Properties.Settings.Default`. Only when all fields are valid does it settle the directory and write everything, followed by the same two refresh calls. Then it returns true.

I considered keeping the current shape and just returning a flag from each catch. That still writes the earlier fields before discovering the later error, and it leaves the directory prompt, and possibly a created folder, ahead of a rejected edit. Doing all the checks first is what makes "discard" actually mean nothing changed.

The directory logic itself is unchanged. Its fallback to "." when the user declines creation or creation fails is a deliberate behaviour. It is moved into its own method and called only after the other fields pass. That method is called only from the write phase, which also fixes the ordering problem above.

Marking fields needs care so it doesn't damage whatever the XAML set. If a field already has a local `BorderBrush` or `ToolTip`, blindly clearing them afterwards would wipe that out. So the first time a control is marked, I record `ReadLocalValue` for both properties. Clearing restores each recorded value, or calls `ClearValue` when the recorded value was unset. The same helper also records the message and remembers the first invalid control for focusing. The marks are cleared at the start of every check and at the start of `InitFields`. A reset to defaults therefore removes stale marks, because `ResetToDefaultSettings` already calls `InitFields` after writing the defaults. The Loaded refill does the same.

`BackButtonClicked` becomes the place where the choice is made. If `ApplyFields` fails, the user is asked through `IOWrapper.GetBooleanAnswer`, with the list of problems in the question so the prompt makes sense on its own. Answering no returns early and moves keyboard focus to the first marked control. Answering yes navigates to the main menu exactly as before. Because nothing was written, the discarded edits never reach the stored settings. The main menu still constructs the page with `new SettingsPage()` and nothing about construction changes, so that caller is unaffected.

The edge cases I need to watch are these. A check box that is three-state and indeterminate would still throw on the `(bool)` cast; that is not part of this task and I leave it. A field that was marked and then corrected is cleared on the next check, because clearing happens before reading. The error messages for parse failures keep the existing "Error parsing "{0}": {1}" format. Only the fade range check and the empty size selection get new wording.

The file header and the doc comments on `InitFields`, `ApplyFields` and `BackButtonClicked` describe the old write-as-you-go behaviour and must be rewritten to match.

A test should pin down several behaviours. With an invalid fade time and a valid crawl limit, no setting changes at all, including the limit and the sizes. The directory prompt does not occur while any field is invalid. "-1" for the crawl limit still stores `int.MaxValue`. "-2" and "NaN" for the fade are rejected while "0" is accepted. A stored `H1` of 100 loads as 74 and one of 5 loads as 8, and the back button no longer throws in either case. Finally, marks disappear after a reset or after the field is corrected.

@@ -1,19 +1,24 @@
 /*
  * Runs the settings page. On each load it fills the font-size lists, check boxes and text fields
  * from Properties.Settings.Default and rebuilds the package list in the About section. Edits stay
- * in the controls until the back button calls ApplyFields. That method checks the directory, fade
- * time and crawl limit, writes the settings, and runs the style and cache refreshes before the
- * main menu is shown. ResetToDefaultSettings writes fixed defaults, runs the same refreshes,
+ * in the controls until the back button calls ApplyFields. That method reads and checks every
+ * field first; if any is invalid it marks those fields, reports the problems and writes nothing,
+ * and the user either stays on the page to correct them or leaves with every edit discarded. Only
+ * when all fields are valid does it settle the directory, write the settings, and run the style
+ * and cache refreshes before the main menu is shown. Stored font sizes outside the offered range
+ * are shown clamped to its nearest end. ResetToDefaultSettings writes fixed defaults, runs the same refreshes,
  * reloads the controls, and persists the values only if the user agrees. The folder picker changes
  * only the directory text box and leaves the setting itself to ApplyFields.
  */
 using Lief.Crawler;
 using Microsoft.WindowsAPICodePack.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -29,6 +34,30 @@
     /// </summary>
     private MainWindow MainWindow { get; set; }
            = (MainWindow)Application.Current.MainWindow;
+
+    /// <summary>
+    /// Smallest and largest sizes offered in the five font-size lists.
+    /// </summary>
+    private const int MinFontSize = 8;
+    private const int MaxFontSize = 74;
+
+    /// <summary>
+    /// Problems found by the last ApplyFields, in the order the fields are checked.
+    /// </summary>
+    private List<string> FieldErrors { get; set; } = new List<string>();
+
+    /// <summary>
+    /// The first control marked invalid by the last ApplyFields; focus returns here when the user
+    /// stays on the page to correct it.
+    /// </summary>
+    private Control FirstInvalidField { get; set; }
+
+    /// <summary>
+    /// The local border brush and tool tip each marked control had before it was marked, so that
+    /// clearing the marks restores whatever the page itself had set.
+    /// </summary>
+    private Dictionary<Control, Tuple<object, object>> MarkedFields { get; set; }
+      = new Dictionary<Control, Tuple<object, object>>();
 
     public SettingsPage()
     {
@@ -177,39 +206,33 @@
     }
 
     /// <summary>
-    /// Fills every control from the stored settings. The five size lists are cleared first, so
-    /// repeated loads do not duplicate their items.
+    /// Fills every control from the stored settings. Any invalid-field marks are removed and the
+    /// five size lists are cleared first, so repeated loads do not duplicate their items.
     /// </summary>
     private void InitFields()
     {
-      int minsize = 8;
+      // A fresh load or a reset starts without any fields marked as invalid.
+      ClearFieldErrors();
       SettingsH1Field.Items.Clear();
       SettingsH2Field.Items.Clear();
       SettingsH3Field.Items.Clear();
       SettingsDetailsSizeField.Items.Clear();
       SettingsConsoleSizeField.Items.Clear();
-      // The loop counter is a double so each item is a boxed double. ApplyFields relies on this,
-      // because unboxing an int item with (double) would throw. The lists hold sizes 8 to 74,
+      // The loop counter is a double so each item is a boxed double. ReadSize relies on this,
+      // since it only accepts a selected item that is a double. The lists hold sizes 8 to 74,
       // which is 67 entries.
-      for(double i = minsize; i < 75; ++i) {
+      for(double i = MinFontSize; i <= MaxFontSize; ++i) {
         SettingsH1Field.Items.Add(i);
         SettingsH2Field.Items.Add(i);
         SettingsH3Field.Items.Add(i);
         SettingsDetailsSizeField.Items.Add(i);
         SettingsConsoleSizeField.Items.Add(i);
       }
-      // The list starts at minsize, so index = size − 8. For example, H1 = 30 selects index 22.
-      // The (int) cast truncates, so 30.7 also gives 22.
-      SettingsH1Field.SelectedIndex =
-        (int)Properties.Settings.Default.H1 - minsize;
-      SettingsH2Field.SelectedIndex =
-        (int)Properties.Settings.Default.H2 - minsize;
-      SettingsH3Field.SelectedIndex =
-        (int)Properties.Settings.Default.H3 - minsize;
-      SettingsDetailsSizeField.SelectedIndex =
-        (int)Properties.Settings.Default.ComicDetailsFontSize - minsize;
-      SettingsConsoleSizeField.SelectedIndex =
-        (int)Properties.Settings.Default.ConsoleFontSize - minsize;
+      SelectSize(SettingsH1Field, Properties.Settings.Default.H1);
+      SelectSize(SettingsH2Field, Properties.Settings.Default.H2);
+      SelectSize(SettingsH3Field, Properties.Settings.Default.H3);
+      SelectSize(SettingsDetailsSizeField, Properties.Settings.Default.ComicDetailsFontSize);
+      SelectSize(SettingsConsoleSizeField, Properties.Settings.Default.ConsoleFontSize);
       SettingsVerboseModeField.IsChecked =
         Properties.Settings.Default.VerboseMode;
       SettingsSaveUserConfigField.IsChecked =
@@ -225,62 +248,180 @@
     }
 
     /// <summary>
-    /// Copies the control values into the settings and checks the free-text fields. A field that
-    /// fails to parse leaves its setting unchanged and is reported through IOWrapper.OutputText.
-    /// </summary>
-    private void ApplyFields()
-    {
-      Properties.Settings.Default.H1 =
-        (double)SettingsH1Field.SelectedItem;
-      Properties.Settings.Default.H2 =
-        (double)SettingsH2Field.SelectedItem;
-      Properties.Settings.Default.H3 =
-        (double)SettingsH3Field.SelectedItem;
-      Properties.Settings.Default.ComicDetailsFontSize =
-        (double)SettingsDetailsSizeField.SelectedItem;
-      Properties.Settings.Default.ConsoleFontSize =
-        (double)SettingsConsoleSizeField.SelectedItem;
+    /// Selects the entry for a stored size in one of the five size lists. The list starts at
+    /// MinFontSize, so index = size − 8; for example, H1 = 30 selects index 22, and because the
+    /// (int) cast truncates, 30.7 also gives 22. A stored size below the list (or not a number)
+    /// shows as the smallest entry and one above it as the largest, so every list keeps a
+    /// selection instead of failing or staying empty.
+    /// </summary>
+    private static void SelectSize (Selector field, double size)
+    {
+      if(Double.IsNaN(size)) { size = MinFontSize; }
+      size = Math.Max(MinFontSize, Math.Min(MaxFontSize, size));
+      field.SelectedIndex = (int)size - MinFontSize;
+    }
+
+    /// <summary>
+    /// Removes the marks left by an earlier ApplyFields, restoring each control's own border brush
+    /// and tool tip, and forgets the problems it found.
+    /// </summary>
+    private void ClearFieldErrors()
+    {
+      foreach(var marked in MarkedFields) {
+        RestoreLocalValue(marked.Key, Control.BorderBrushProperty, marked.Value.Item1);
+        RestoreLocalValue(marked.Key, FrameworkElement.ToolTipProperty, marked.Value.Item2);
+      }
+      MarkedFields.Clear();
+      FieldErrors.Clear();
+      FirstInvalidField = null;
+    }
+
+    /// <summary>
+    /// Puts back a value read with ReadLocalValue; an unset value clears the property instead.
+    /// </summary>
+    private static void RestoreLocalValue (DependencyObject target, DependencyProperty property,
+                                           object value)
+    {
+      if(value == DependencyProperty.UnsetValue) { target.ClearValue(property); }
+      else { target.SetValue(property, value); }
+    }
+
+    /// <summary>
+    /// Records a problem with one control and marks it with a red border and the message as its
+    /// tool tip. The first control marked is the one focus returns to.
+    /// </summary>
+    private void MarkFieldError (Control field, string message)
+    {
+      FieldErrors.Add(message);
+      if(FirstInvalidField == null) { FirstInvalidField = field; }
+      if(!MarkedFields.ContainsKey(field)) {
+        MarkedFields[field] = Tuple.Create(
+          field.ReadLocalValue(Control.BorderBrushProperty),
+          field.ReadLocalValue(FrameworkElement.ToolTipProperty));
+      }
+      field.BorderBrush = Brushes.Red;
+      field.ToolTip = message;
+    }
+
+    /// <summary>
+    /// Returns the selected size of one list, or null after marking the list when nothing usable
+    /// is selected.
+    /// </summary>
+    private double? ReadSize (Selector field, string label)
+    {
+      // The items are boxed doubles (see InitFields), so anything else means no valid selection.
+      if(field.SelectedItem is double) { return (double)field.SelectedItem; }
+      MarkFieldError(field, String.Format("No size is selected for {0}.", label));
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the fade time typed on the page, or null after marking the field when the text does
+    /// not parse or is not a usable time.
+    /// </summary>
+    private double? ReadFadeTime()
+    {
+      var text = SettingsFadeInTimeField.Text;
+      double fade;
+      try { fade = Double.Parse(text); }
+      catch (Exception e) {
+        MarkFieldError(SettingsFadeInTimeField,
+          String.Format("Error parsing \"{0}\": {1}", text, e.Message));
+        return null;
+      }
+      // Double.Parse accepts "NaN" and the infinity symbols, and a negative time has no meaning
+      // for a fade, so those are rejected too. Zero is kept, meaning no fade.
+      if(Double.IsNaN(fade) || Double.IsInfinity(fade) || fade < 0) {
+        MarkFieldError(SettingsFadeInTimeField, String.Format(
+          "The fade time must be zero or a positive number, not \"{0}\".", text));
+        return null;
+      }
+      return fade;
+    }
+
+    /// <summary>
+    /// Returns the crawl failure limit typed on the page, or null after marking the field when the
+    /// text is not an integer.
+    /// </summary>
+    private int? ReadCrawlLimit()
+    {
+      var text = SettingsCrawlLimitField.Text;
+      try {
+        var limit =int.Parse(text);
+        // A negative limit is stored as int.MaxValue, so −1 means practically no limit, while 0 is
+        // kept as 0. Text that is not an integer or is out of int range lands in the catch.
+        if(limit<0) limit = int.MaxValue;
+        return limit; }
+      catch (Exception e) {
+        MarkFieldError(SettingsCrawlLimitField,
+          String.Format("Error parsing \"{0}\": {1}", text, e.Message));
+        return null; }
+    }
+
+    /// <summary>
+    /// Settles the comics directory typed on the page. For a missing folder, the user either
+    /// creates it or falls back to "." (the working directory), as when it cannot be created.
+    /// </summary>
+    private string ResolveComicsDirectory (string dir)
+    {
+      if(!Directory.Exists(dir)) {
+        if(IOWrapper.GetBooleanAnswer("The current comics directory is " +
+          "set as " + dir + "\n" + "This folder does not exist. Create now?" +
+          "\n(Defaults to installation directory)")) {
+          // If creation fails, the exception message is shown and "." is used in place of the
+          // typed path.
+          try { Directory.CreateDirectory(dir); }
+          catch (Exception e) { IOWrapper.OutputText(
+            String.Format("Error creating \"{0}\": {1}", dir, e.Message)); dir = "."; } }
+        else { dir = "."; }
+      }
+      return dir;
+    }
+
+    /// <summary>
+    /// Reads and checks every field before any setting is written. If a field is invalid, each
+    /// problem is reported through IOWrapper.OutputText, the field is marked, no setting changes
+    /// and false is returned. Otherwise the comics directory is settled, all settings are written,
+    /// the style and cache refreshes run, and true is returned.
+    /// </summary>
+    private bool ApplyFields()
+    {
+      ClearFieldErrors();
+      // Every field is checked, even after a failure, so all problems are shown at once.
+      var h1 = ReadSize(SettingsH1Field, "H1");
+      var h2 = ReadSize(SettingsH2Field, "H2");
+      var h3 = ReadSize(SettingsH3Field, "H3");
+      var details = ReadSize(SettingsDetailsSizeField, "the comic details");
+      var console = ReadSize(SettingsConsoleSizeField, "the console");
+      var fade = ReadFadeTime();
+      var limit = ReadCrawlLimit();
+      // Nothing has been written yet, so an invalid field leaves every setting as it was, not only
+      // the one that failed.
+      if(FieldErrors.Count > 0) {
+        foreach(var error in FieldErrors) { IOWrapper.OutputText(error); }
+        return false;
+      }
+      // The directory is only settled once the other fields are known to be valid, so its prompt
+      // (and any folder it creates) never comes ahead of a rejected edit.
+      var dir = ResolveComicsDirectory(SettingsComicsDirectoryField.Text);
+      Properties.Settings.Default.H1 = h1.Value;
+      Properties.Settings.Default.H2 = h2.Value;
+      Properties.Settings.Default.H3 = h3.Value;
+      Properties.Settings.Default.ComicDetailsFontSize = details.Value;
+      Properties.Settings.Default.ConsoleFontSize = console.Value;
       // IsChecked is a bool?, and the cast takes it as a plain bool.
       Properties.Settings.Default.VerboseMode =
         (bool)SettingsVerboseModeField.IsChecked;
       Properties.Settings.Default.SaveUserConfig =
         (bool)SettingsSaveUserConfigField.IsChecked;
-      var dir = SettingsComicsDirectoryField.Text;
-      // For a missing folder, the user either creates it or falls back to "." (the working
-      // directory), as when it cannot be created.
-      if(!Directory.Exists(dir)) {
-        if(IOWrapper.GetBooleanAnswer("The current comics directory is " +
-          "set as " + dir + "\n" + "This folder does not exist. Create now?" +
-          "\n(Defaults to installation directory)")) {
-          // If creation fails, the exception message is shown and "." is stored in place of the
-          // typed path.
-          try { Directory.CreateDirectory(dir); }
-          catch (Exception e) { IOWrapper.OutputText(
-            String.Format("Error creating \"{0}\": {1}", dir, e.Message)); dir = "."; } }
-        else { dir = "."; }
-      }
       Properties.Settings.Default.ComicsDirectory = dir;
-      // For example, "abc" in the fade time field is reported and the previous ComicFadeTime
-      // stays.
-      try { Properties.Settings.Default.ComicFadeTime =
-        Double.Parse(SettingsFadeInTimeField.Text); }
-      catch (Exception e) { IOWrapper.OutputText(
-        String.Format("Error parsing \"{0}\": {1}",
-        SettingsFadeInTimeField.Text,e.Message)); }
-      try {
-        var limit =int.Parse(SettingsCrawlLimitField.Text);
-        // A negative limit is stored as int.MaxValue, so −1 means practically no limit, while 0 is
-        // kept as 0. Text that is not an integer or is out of int range lands in the catch, and
-        // the old limit stays.
-        if(limit<0) limit = int.MaxValue;
-        Properties.Settings.Default.CrawlFailureLimit = limit; }
-      catch (Exception e) { IOWrapper.OutputText(
-        String.Format("Error parsing \"{0}\": {1}",
-        SettingsCrawlLimitField.Text, e.Message)); }
+      Properties.Settings.Default.ComicFadeTime = fade.Value;
+      Properties.Settings.Default.CrawlFailureLimit = limit.Value;
       // The same two refresh calls as in ResetToDefaultSettings follow the writes, so they run on
       // the new values.
       SkinHandler.UpdateStyles();
       Lief.Crawler.IOWrapper.UpdateGlobalCache();
+      return true;
     }
 
     /// <summary>
@@ -305,11 +446,21 @@
 
     /// <summary>
     /// Applies the edits before the page is replaced; without this, changes made on the page would
-    /// be lost on navigation.
+    /// be lost on navigation. If a field is invalid, the user chooses between staying on the page
+    /// to correct the marked fields and leaving with every edit discarded.
     /// </summary>
     public void BackButtonClicked (object sender, RoutedEventArgs e)
     {
-      ApplyFields();
+      if(!ApplyFields()) {
+        var question = "These settings could not be applied:\n"
+          + String.Join("\n", FieldErrors)
+          + "\n\nDiscard all changes on this page and return to the menu?";
+        if(!IOWrapper.GetBooleanAnswer(question)) {
+          // Staying keeps the typed values and the marks, with focus on the first problem.
+          if(FirstInvalidField != null) { Keyboard.Focus(FirstInvalidField); }
+          return;
+        }
+      }
       MainWindow.ChangeContent(this, new MainMenuPage());
     }
   }
